The drop-down for a TableBounds value offers one style list per edge and nothing that covers several edges. Giving a table the same border all round, the most ordinary choice, therefore means picking the same style up to six times. Please let the user set every changeable edge in one step, from an extra row below the six existing ones. That row should show the style these edges currently share and be empty while they differ. Edges the edited object has disabled must keep their style. Leave the row out when fewer than two edges can change.

The panel is filled by one AddEdge call per edge, and each call creates an independent ComboBox whose list holds every TableBoundStyle value. Nothing connects the boxes, so a uniform border has to be entered edge by edge. TableBounds names this class as its editor through an Editor attribute, so any property grid showing such a value probably opens this drop-down, and the repetition is met wherever table borders are edited.

I add a seventh row, labelled All, once the six edge boxes exist. AddEdge already produces a label and a filled DropDownList box, so I reuse it and keep the look identical. Putting the row last leaves the six edges where users expect them, and it lets the new method receive finished boxes and attach its handlers in one go. The All box is only a shortcut that writes into the edge boxes. The final value is still built from the six edge selections, so that step needs no new input.

Disabled edges need care. Assigning SelectedIndex from code works on a disabled ComboBox, so a plain loop over all six boxes would overwrite styles that the edited object has locked. I therefore filter the boxes by Enabled first and use only the remaining ones, both for applying a style and for working out what the All box shows. If locked edges were included in the comparison, one locked edge with a different style would leave the All box empty on opening even when all the changeable edges share a style.

When only one edge can change, the row would duplicate that edge's box, and when none can, it would have nothing to act on. In both cases I leave the row out, so those drop-downs look as they do today. From two changeable edges upwards the row appears.

The All box has to stay truthful while the drop-down is open, so each changeable edge box also updates it. I use SelectedIndexChanged and not SelectionChangeCommitted, because the latter is documented as not being raised for every way a user can change the selection. The price is that SelectedIndexChanged also fires for assignments from code. While a style is being applied, the first edge already has the new index and the others still have the old one, so an update at that moment would blank the All box halfway through the loop. A local flag suppresses those updates. In the other direction, an edge that completes a match sets the All box, whose handler then assigns the edges the index they already have. ComboBox raises no event for that, so the handlers settle.

Comparing and copying SelectedIndex is sound because AddEdge fills every list from the same Enum.GetValues call, so equal indices mean equal styles. An index of -1 stands for edges that differ, and the All handler ignores it, so blanking the box never touches an edge. AddEdge requires a starting style, so I pass the default value and replace the selection immediately, before any handler is attached.

Take six enabled edges, all at index 0, where the user wants index 1 everywhere. Today that takes six separate selections. With the new row, the All box opens at index 0, and choosing index 1 there moves all six boxes to 1. If the user then sets Top back to 0, the All box becomes empty and the other five stay at 1. If Horz and Vert are disabled at index 0, choosing 1 in the All box changes the four outer edges, leaves Horz and Vert at 0, and the All box still shows index 1.

Tests should pin down the locked-edge case, the empty All box for mixed styles and its return to a shared style once the last differing edge matches. They should also check that no extra row exists with zero or one changeable edge. The comments that describe one row per edge need to mention the additional row as well.

@@ -1,7 +1,8 @@
 /*
  * Drop-down property-grid editor for a TableBounds value. EditValue reads which edges the edited
  * object allows to change, builds a two-column panel in which AddEdge adds a label and a style
- * list for each of the six edges, and shows it through the editor service. Once the drop-down
+ * list for each of the six edges, lets AddAllRow add a last row that sets all changeable edges
+ * at once, and shows the panel through the editor service. Once the drop-down
  * closes, it builds a TableBounds from the six selections in top, left, bottom, right, horizontal,
  * vertical order.
  */
@@ -15,7 +16,8 @@
 namespace Ralvatix.GraphicEngine.Primitives.PrimitiveTable
 {
     /// <summary>
-    /// Drop-down editor of TableBounds: one style box per edge; the edges the item's
+    /// Drop-down editor of TableBounds: one style box per edge and, when at least two edges can
+    /// change, one more box that sets all of those together; the edges the item's
     /// ITableBoundsEditorCallback reports as disabled keep their style. Returns a new TableBounds.
     /// </summary>
     public class TableBoundsEditor : UITypeEditor
@@ -49,6 +51,8 @@
             ComboBox right = AddEdge(panel, @"Right", bounds.Right, state.RightEnable);
             ComboBox horz = AddEdge(panel, @"Horz", bounds.Horz, state.HorzEnable);
             ComboBox vert = AddEdge(panel, @"Vert", bounds.Vert, state.VertEnable);
+            // The extra row only writes into the six boxes; the result is still read from them.
+            AddAllRow(panel, top, left, bottom, right, horz, vert);
             // DropDownControl blocks until the drop-down closes, so the selections below are the
             // user's final choices.
             service.DropDownControl(panel);
@@ -71,10 +75,50 @@
             foreach (TableBoundStyle item in Enum.GetValues(typeof(TableBoundStyle)))
                 box.Items.Add(item);
             box.SelectedItem = style;
-            // The label and the box fill the panel's two columns, giving one row per edge.
+            // The label and the box fill the panel's two columns, giving one row per call.
             panel.Controls.Add(new Label { Text = name, AutoSize = true });
             panel.Controls.Add(box);
             return box;
         }
+
+        private static void AddAllRow(TableLayoutPanel panel, params ComboBox[] edges)
+        {
+            // A disabled edge takes no part: it keeps its style and is not compared.
+            ComboBox[] editable = Array.FindAll(edges, box => box.Enabled);
+            // With fewer than two changeable edges the row would add nothing to the boxes above.
+            if (editable.Length < 2)
+                return;
+
+            // The starting style is a placeholder, replaced at once by what the edges share.
+            ComboBox all = AddEdge(panel, @"All", default(TableBoundStyle), true);
+            all.SelectedIndex = SharedIndex(editable);
+
+            bool applying = false;
+            all.SelectedIndexChanged += delegate
+            {
+                // An empty box only says that the edges differ; there is no style to apply.
+                if (all.SelectedIndex < 0)
+                    return;
+                applying = true;
+                foreach (ComboBox box in editable)
+                    box.SelectedIndex = all.SelectedIndex;
+                applying = false;
+            };
+            foreach (ComboBox box in editable)
+                box.SelectedIndexChanged += delegate
+                {
+                    // While a style is being applied the edges differ only for the moment.
+                    if (!applying)
+                        all.SelectedIndex = SharedIndex(editable);
+                };
+        }
+
+        // Every box lists the styles in the same order, so equal indices mean equal styles.
+        // Returns -1, the index of an empty selection, when the boxes differ.
+        private static int SharedIndex(ComboBox[] boxes)
+        {
+            int index = boxes[0].SelectedIndex;
+            return Array.TrueForAll(boxes, box => box.SelectedIndex == index) ? index : -1;
+        }
     }
 }
